Walls that carry an entrance are handled badly. On a building with balconies, any wall with a door gets no balconies at all, so the street front (usually the most visible side) stays bare. On a building with scaffoldings, the same wall is filled with scaffolding columns without regard to the door, so a column can stand right in front of it. Entrance walls should get balconies or scaffoldings like any other wall, with a clear gap kept around each doorway. Walls without entrances should come out exactly as they do today.

Today, GenerateBalconies walks every foundation edge, works out whether the edge is too close to a neighbour's wall, and then sets a single boolean, containsEntrance, if any of the building's entrances lies within 0.2 world units of the edge. The gate `containsEntrance && !withScaffoldings || tooCloseToAnotherWall` then skips the wall in two cases: when it is near another building, or when it has an entrance and the building was drawn for balconies. A scaffolding building therefore keeps its entrance walls, and a balcony building loses them completely.

Both outcomes come from the same root: the entrance is reduced to a yes/no flag for the whole wall, and Create never learns where along the wall the door is. Create lays columns from the start of the edge at fixed spacing and knows nothing that would stop it putting a column over the doorway. The only tool the code has is dropping the whole wall, and it uses that tool for balconies and nothing for scaffoldings.

What I want instead is for the entrance to become a position along the wall, an offset measured from the edge's start, and for the column layout in Create to treat each entrance as an obstacle with a clearance zone. Walls no longer need the entrance half of the skip condition. Only tooCloseToAnotherWall still drops a wall.

For the offsets I keep the existing detection test exactly: an entrance counts for a wall only when Distance.PointSegment of its XZ position to the wall is below 0.2f. For each one that counts, I project the point onto the edge. The edge's start and end come from wall.GetPoint(0f) and wall.GetPoint(1f), its direction is their difference divided by wall.Length, and a dot product gives the offset. Because the point can sit up to 0.2 units off the segment, its projection can fall slightly before the start or past the end, so I clamp it to the range from 0 to wall.Length. A zero-length edge would divide by zero, so it simply gets no offsets. Such an edge can never fit a draft anyway, since EnoughSpaceForBalcony needs strictly more free length than the width plus two gaps. I compute the offsets only after the too-close check has passed, because a skipped wall does not need them.

For the clearance I reuse _config.ColumnsDistance instead of inventing a new setting that the config class does not have. The layout already keeps exactly one ColumnsDistance between neighbouring columns, so treating an entrance like the right side of an imaginary column fits the existing rhythm. A column whose span reaches into the interval from the entrance offset minus ColumnsDistance to the offset plus ColumnsDistance counts as blocked. Merely touching the interval's border is allowed.

In Create, columnXPosition already holds the left side of the next column at the top of each loop pass. It starts at one ColumnsDistance and is advanced by half a width plus ColumnsDistance after each column. So the blocking test runs right there, on the span from columnXPosition to columnXPosition plus the draft width. When the span is blocked, the layout restarts past the entrance. The free length becomes edge.Length minus the entrance offset and the next left side becomes the offset plus ColumnsDistance, exactly as if a column had ended at the door. The draft is then chosen again for that shorter free length, because for balconies the choice in GetBalconyFittingWall depends on how much room remains. A blocked slot draws nothing from the empty-column roll, because it is not a column at all.

I considered two simpler alternatives. One is to leave the layout unchanged and just not build any column that covers a door. That wastes the whole slot, and the door then sits in an oddly wide gap. The other is to drop only the ground level of a covering column. That does nothing for balcony drafts that skip level 0 anyway, and it leaves a floating scaffolding column over the door. Shifting the layout past the door keeps the wall as full as possible and gives a visually clean gap.

Termination matters because the loop now has a path that does not place anything. A blocked span means its left side is less than the offset plus ColumnsDistance, so the new left side, the offset plus ColumnsDistance, is strictly further along than the old one. When several entrances overlap the same span, I jump past the furthest of them. Each jump therefore moves strictly forward, and after a jump the span cannot overlap the entrance just passed. With a ColumnsDistance of zero the zone shrinks to a point. A column strictly containing the door is then blocked and restarts with its left side on the door, which is no longer blocked. So the loop always ends.

To keep walls without entrances identical, I preserve the arithmetic exactly. The centre is still produced by adding half the width to the left side, and the free length is still edge.Length minus the centre plus half the width. The next left side is still the centre plus half the width plus ColumnsDistance; I only read ColumnsDistance once into a local. The random draw for empty columns is still evaluated first on every placed column. The draft choice moves into one helper that replaces the two duplicated scaffolding-or-balcony branches, with the same conditions. Create's random is a struct passed by value into GetBalconyFittingWall both before and after, so the extra helper hop does not change which values it sees.

The example from the existing doc comment is an edge of length 20 with ColumnsDistance 1 and draft width 4. Today that gives centres at 3, 8 and 13, and the same holds with no entrance. Put a door at offset 9. Today a balcony building leaves this wall empty, and a scaffolding building places all three columns, the middle one spanning 6 to 10 right over the door. With the new layout, the first column spans 1 to 5 and stays clear of the zone from 8 to 10, so its centre is 3. The next candidate spans 6 to 10 and is blocked. The layout restarts with 11 units free and a left side of 10; 4 + 2 < 11, so a column is placed with its centre at 12. After it only 6 units remain, which is not more than 6, so the loop ends. The door sits in the gap between 5 and 10.

A door near the very end shows the other edge case. At offset 19 on the same wall, the third column spans 11 to 15 and the zone runs from 18 to 20, so nothing is blocked and the layout matches today's. At offset 17, the third column spanning 11 to 15 is still clear of the zone from 16 to 18. A jump only happens if a later candidate reaches the zone, and here the free length runs out first.

The comments need mending too. The file header says walls carrying an entrance are dropped. The long comment above the skip condition explains the `&&`/`||` precedence, and that no longer applies. Create's summary describes only the plain column walk. I rewrite all three, and the new helpers each get a summary in the same style as GetBalconyFittingWall. Nothing under CreateBalconyColumn changes, and the public GenerateBalconyAsync keeps its signature. The buildings generator therefore still calls it with itself and a token, as today.

A test should pin down that a wall without entrances gives the same centres as before (3, 8 and 13 in the example). It should check that an entrance at 9 gives centres 3 and 12 for both scaffolding and balcony buildings, and that a balcony building now has balconies on its entrance wall at all. It should also cover two entrances inside one candidate span, which must cause a single jump past the further one, and a ColumnsDistance of zero to show the loop still ends. Finally, a wall next to another building must still be skipped regardless of entrances.

@@ -2,9 +2,10 @@
  * Adds balconies or scaffoldings to the walls of qualifying buildings. The scheduled GenerateAsync
  * pass only reports completion, and the real work runs when GenerateBalconyAsync is called with
  * the buildings generator, which it stores for the later helpers. For each building,
- * GenerateBalconies makes one scaffolding-or-balconies choice and drops walls that are too close
- * to a neighbour's wall or that carry an entrance. Create then walks along each remaining wall,
- * placing drafts in columns. CreateBalconyColumn stacks one balcony per row in each column and
+ * GenerateBalconies makes one scaffolding-or-balconies choice, drops walls that are too close
+ * to a neighbour's wall and finds where the building's entrances sit along each remaining wall.
+ * Create then walks along each remaining wall, placing drafts in columns and keeping a clear
+ * zone around every entrance. CreateBalconyColumn stacks one balcony per row in each column and
  * registers it with both the building and the renderer.
  */
 using System.Collections.Generic;
@@ -141,20 +142,13 @@
                     if (tooCloseToAnotherWall) break;
                 }
 
-                bool containsEntrance = false;
-                // An entrance within 0.2 world units of the wall marks it; further matches do not
-                // change the result.
-                foreach (Entrance entrance in building.Entrances)
-                    if (Distance.PointSegment(entrance.Position.ToVector2XZ(), wall) < 0.2f)
-                    {
-                        containsEntrance = true;
-                    }
-
-                // && binds tighter than ||, so walls near another building are always skipped,
-                // while walls with an entrance are skipped only when the building has no
-                // scaffoldings.
-                if (containsEntrance && !withScaffoldings || tooCloseToAnotherWall) continue;
-                Create(wall, building, random, withScaffoldings);
+                // Walls near another building are always skipped. Walls with an entrance keep
+                // their balconies or scaffoldings; Create lays the columns around the entrances
+                // so the doorways stay clear.
+                if (tooCloseToAnotherWall) continue;
+
+                List<float> entranceOffsets = GetEntranceOffsets(building, wall);
+                Create(wall, building, random, withScaffoldings, entranceOffsets);
             }
         }
 
@@ -165,25 +159,35 @@
         /// Example: edge length 20, ColumnsDistance 1, draft width 4 gives centres at 3, 8 and 13;
         /// after the third column only 5 units are free, which is not more than 6, so the loop
         /// ends.
-        /// </summary>
-        private void Create(Segment2 edge, Building building, Random random, bool hasScaffoldings)
+        /// Each entrance offset keeps ColumnsDistance clear on both sides. A column reaching into
+        /// that zone is not placed; the layout restarts as if a column had ended at the entrance,
+        /// and the draft is chosen again for the remaining length. With an entrance at 9 in the
+        /// example above, the centres become 3 and 12.
+        /// </summary>
+        private void Create(Segment2 edge, Building building, Random random, bool hasScaffoldings,
+            IReadOnlyList<float> entranceOffsets)
         {
             float availableLength = edge.Length;
-            BalconyDraft draftToSpawn = null;
-            if (hasScaffoldings)
-            {
-                if (EnoughSpaceForBalcony(_config.ScaffoldingDraft, availableLength))
-                    draftToSpawn = _config.ScaffoldingDraft;
-            }
-            else
-            {
-                draftToSpawn = GetBalconyFittingWall(building.Height, edge.Length, availableLength, random);
-            }
-
-            float columnXPosition = _config.ColumnsDistance.AsWorldUnits(_positionMapper);
+            float columnsDistance = _config.ColumnsDistance.AsWorldUnits(_positionMapper);
+            BalconyDraft draftToSpawn =
+                GetDraftForFreeLength(edge, building, random, hasScaffoldings, availableLength);
+
+            float columnXPosition = columnsDistance;
 
             while (draftToSpawn != null)
             {
+                // At this point columnXPosition is the left side of the next column.
+                if (TryFindBlockedEntrance(columnXPosition, columnXPosition + draftToSpawn.Bounds.size.x,
+                        columnsDistance, entranceOffsets, out float entranceOffset))
+                {
+                    // The entrance acts like the right side of a column: the next column starts
+                    // one ColumnsDistance past it, and the free length is measured from it.
+                    availableLength = edge.Length - entranceOffset;
+                    columnXPosition = entranceOffset + columnsDistance;
+                    draftToSpawn = GetDraftForFreeLength(edge, building, random, hasScaffoldings, availableLength);
+                    continue;
+                }
+
                 columnXPosition += 0.5f * draftToSpawn.Bounds.size.x;
 
                 // Scaffolding columns are always built. A balcony column is built only when the
@@ -196,15 +200,9 @@
                 // gap before the next column is covered because EnoughSpaceForBalcony requires two
                 // ColumnsDistance gaps.
                 availableLength = edge.Length - (columnXPosition + draftToSpawn.Bounds.size.x * 0.5f);
-                columnXPosition += 0.5f * draftToSpawn.Bounds.size.x +
-                                   _config.ColumnsDistance.AsWorldUnits(_positionMapper);
-
-                if (hasScaffoldings)
-                    draftToSpawn = EnoughSpaceForBalcony(_config.ScaffoldingDraft, availableLength)
-                        ? _config.ScaffoldingDraft
-                        : null;
-                else
-                    draftToSpawn = GetBalconyFittingWall(building.Height, edge.Length, availableLength, random);
+                columnXPosition += 0.5f * draftToSpawn.Bounds.size.x + columnsDistance;
+
+                draftToSpawn = GetDraftForFreeLength(edge, building, random, hasScaffoldings, availableLength);
             }
         }
 
@@ -235,6 +233,73 @@
         }
 
         /// <summary>
+        /// Scaffolding buildings always use the scaffolding draft when it fits the free length;
+        /// other buildings pick a balcony through GetBalconyFittingWall. Returns null when nothing
+        /// fits, which ends the loop in Create.
+        /// </summary>
+        private BalconyDraft GetDraftForFreeLength(Segment2 edge, Building building, Random random,
+            bool hasScaffoldings, float freeLength)
+        {
+            if (hasScaffoldings)
+                return EnoughSpaceForBalcony(_config.ScaffoldingDraft, freeLength)
+                    ? _config.ScaffoldingDraft
+                    : null;
+
+            return GetBalconyFittingWall(building.Height, edge.Length, freeLength, random);
+        }
+
+        /// <summary>
+        /// Returns the offset from the wall's start of every entrance lying within 0.2 world units
+        /// of the wall. The entrance is projected onto the wall and the offset is clamped to the
+        /// wall's length, since an entrance slightly off the segment can project past its ends.
+        /// A zero-length wall gets no offsets.
+        /// </summary>
+        private static List<float> GetEntranceOffsets(Building building, Segment2 wall)
+        {
+            var offsets = new List<float>();
+            if (wall.Length <= 0f) return offsets;
+
+            Vector2 start = wall.GetPoint(0f);
+            Vector2 end = wall.GetPoint(1f);
+            Vector2 direction = (end - start) / wall.Length;
+
+            foreach (Entrance entrance in building.Entrances)
+            {
+                Vector2 entrancePoint = entrance.Position.ToVector2XZ();
+                if (Distance.PointSegment(entrancePoint, wall) >= 0.2f) continue;
+
+                float offset = Vector2.Dot(entrancePoint - start, direction);
+                offsets.Add(Mathf.Clamp(offset, 0f, wall.Length));
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns true when the span from columnLeft to columnRight reaches into the clear zone of
+        /// an entrance, which extends clearance on each side of its offset. Touching the zone's
+        /// border is allowed. When several entrances are hit, the furthest one along the wall is
+        /// returned, so the layout restarts past every entrance the span covers.
+        /// </summary>
+        private static bool TryFindBlockedEntrance(float columnLeft, float columnRight, float clearance,
+            IReadOnlyList<float> entranceOffsets, out float entranceOffset)
+        {
+            entranceOffset = 0f;
+            bool found = false;
+
+            foreach (float offset in entranceOffsets)
+            {
+                if (columnRight <= offset - clearance || columnLeft >= offset + clearance) continue;
+                if (found && offset <= entranceOffset) continue;
+
+                entranceOffset = offset;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Level n sits at n * RowsDistance, and levels are added while that height in meters stays
         /// below building height times MaxHeightAsWallFraction. Example: a 20 m building with
         /// fraction 0.8 allows 16 m; with a 3 m row distance this gives levels 0 to 5, and level 0
